The battle screen can only be driven with the mouse. Every turn means clicking the attack button, and closing the battle item box needs its close button too. Players should be able to attack with Space or Return and close the item box with Escape. A key must never do more than the matching button could do at that moment.

Today the screen reacts to input only through the NGUI buttons that `OpenUI` binds with `SetupButton` and the figurine buttons that `InitFigurine` binds to `ChangeBlocker`. `OnGUI` does nothing but call `base.OnGUI` and, while `IsDialogOpen` is true, `BattleLoop`. Keyboard events reach `OnGUI` through `Event.current`, but nothing reads them, so a key press during a battle has no effect. For example, pressing Space on turn 1 with the attack button enabled does nothing now. Under the new code the same press starts the turn exactly as a click would.

I want the keys to go through the existing static handlers rather than repeat their logic. `AttackButtonClick` already checks `AttackButton.isEnabled`, sets `IsWaiting` and runs the turn. `CloseItemButtonClick` already checks `CloseItemButton.isEnabled`, hides `_itemBox` and refreshes `availableItems`. Routing keys through them keeps one rule for when an action is allowed. Calling `PerformBattleTurnStart` directly from the key code would be simpler, but it would skip the enabled check. That check covers the tutorial blocking popup, the end of the battle and `IsWaiting`.

The shortcut check runs inside the `IsDialogOpen` branch, after `BattleLoop`. That way the `isEnabled` values it relies on come from the same `OnGUI` call. Suppose a turn is in progress: `IsWaiting` is true, so `BattleLoop` has just set `AttackButton.isEnabled` to false. Space then reaches `AttackButtonClick`, which does nothing. While the key is held, repeated key-down events should stay blocked until the turn finishes and `IsWaiting` is probably cleared again.

There is an edge case with the item box. The `_showItemsScreen` field that `BattleLoop` checks does not disable attack when the box is open. A mouse click is probably blocked by the box itself, but a key is not. So the new code reads `_itemBox.activeSelf`. When the box is open, only Escape is handled and it closes the box. When the box is closed, only Space and Return are handled and they attack. Withdraw gets no key on purpose, because it closes the popup and ends the battle, which is too easy to trigger by accident. The event is consumed with `Use()` only when one of these branches handles it, so other keys pass through untouched. Only `KeyDown` events count, so the `Layout` and `Repaint` passes that make `OnGUI` run several times per frame cannot fire an action twice. Nothing else in the file needs to change. No caller sees a difference, and the static button properties keep their names and meaning.

A test should check five cases. Space attacks only when `AttackButton.isEnabled` is true. Space is ignored while the item box is open. Escape closes an open box and refreshes the item list. Escape does nothing when the box is already closed. A key-down while `IsWaiting` is true leaves the battle turn unchanged.

@@ -488,6 +488,32 @@
             }
         }
 
+        /// <summary>
+        /// Space or Return attacks and Escape closes the item box. Both go through the button
+        /// handlers, so a disabled button ignores the key just as it ignores a click. While the
+        /// item box is open, only Escape is handled.
+        /// </summary>
+        private void HandleKeyboardShortcuts(Event e)
+        {
+            if (e == null || e.type != EventType.KeyDown)
+            {
+                return;
+            }
+
+            bool itemBoxOpen = _itemBox != null && _itemBox.activeSelf;
+
+            if (itemBoxOpen && e.keyCode == KeyCode.Escape)
+            {
+                CloseItemButtonClick();
+                e.Use();
+            }
+            else if (!itemBoxOpen && (e.keyCode == KeyCode.Space || e.keyCode == KeyCode.Return))
+            {
+                AttackButtonClick();
+                e.Use();
+            }
+        }
+
         //Used in the HUD, only item of type BattleConsumable
         public static List<IItemState> GetAvailableBattleItems()
         {
@@ -627,6 +653,9 @@
             {
                 // The battle advances only while the dialog is open.
                 BattleLoop(_openedBattle.InternalState);
+
+                // Runs after BattleLoop so the button states checked by the shortcuts are current.
+                HandleKeyboardShortcuts(Event.current);
             }
         }
 
